The refactoring history ranks a set of offered refactorings under a key built when the set is sorted, but rebuilds that key from the live providers when the user's choice is tracked. A content provider's context string can differ by then, so the use is stored under a key that the ranking never looked up. Rework the history so that a choice is recorded under exactly the set key and provider string that were in force when the refactorings were offered. Key format, sort order and the handling of refactorings that were not offered must stay as they are.

RefactoringHistory has two halves that have to agree on strings. SortRefactorings computes a key for the offered set and hands it to RefactoringUsageComparer together with _History. Track later writes the chosen provider's use into _History under a set key and a provider string. The ranking can only learn from a choice if the strings written by Track are the ones that the next sort of the same set asks for.

At present the two halves share the providers, not the strings. SortRefactorings leaves the sorted providers in _Refactorings and lets the computed key go out of scope. Track then calls GetRefactoringContext(_Refactorings) again, which goes through GetContextList and asks every provider for its context string a second time. The provider string refContext is also read at that point.

For an ordinary provider this is harmless as long as its name is constant. For a ContentProvider the key also contains what GetContextString returns, and the comment beside it already says that one provider name can yield several distinct keys. Nothing in this class guarantees the same answer at both moments. Track is probably called around the time the refactoring is applied, when the content such a string describes may well have changed.

Suppose the offered set holds a content provider named Extract, whose context string is Method during the sort, and a plain provider named Rename. The sort uses the set key |ExtractMethod|Rename|. If GetContextString returns Class by the time the user's choice of Extract is tracked, the present code records the contextual use of ExtractClass under |ExtractClass|Rename| and the standalone use under ExtractClass. The next time the first set is offered, its key has gained nothing from that choice.

With the strings captured at the sort, the same sequence records ExtractMethod under |ExtractMethod|Rename|, and the standalone use under ExtractMethod. If GetContextString still returns Method at Track time, both versions record identical values. The difference therefore appears only where the present code misses its own key.

The damage is not limited to the provider that was picked. If the user chooses Rename in the same situation, its own string is still Rename, but the set key is rebuilt from all members, so the drift in Extract moves the use of Rename to |ExtractClass|Rename| as well. Remembering only the chosen provider's string would therefore not be enough. The set key has to be remembered too.

I want one object to represent what was offered, so I introduce a private nested class, OfferedSet, that holds the providers, the string each one had, and the key of the whole set. Everything is filled in by its constructor and the fields are readonly. A single _Offered field replaces _Refactorings, and null means that no set is waiting for a choice. Separate fields for key, providers and strings would also work, but then every place that forgets the set would have to reset all of them together.

Another option is to keep the live lookup in Track and make GetRefactoringContext itself remember its answer per provider. I reject that because the method is public and RefactoringUsageComparer calls it for the providers it compares. A later sort must see a content provider's new string, since it describes a new situation. The remembered strings belong to one offer, not to the provider.

The lookup in FindContext compares references instead of using a Hashtable. The offered array may contain a null entry, which a Hashtable does not accept as a key, and a provider type could define its own equality. A linear scan over the offered refactorings is cheap next to asking all of them for their strings again, which is what Track does now. If the same provider occurs twice, the first match supplies the string.

A refactoring may also be tracked while a set is remembered that does not contain it. The present code never checks membership. It records the contextual use under the set key, records the standalone use, and forgets the set. I keep that behaviour: FindContext returns null, Track reads the provider's string through GetRefactoringContext as before, and the remembered set key is still used. Whether such a choice deserves a contextual use at all is a separate question that I do not want to settle here.

The empty cases need to stay the same as well. Without a preceding sort, context is an empty string, so the existing length check skips the contextual use and only the standalone use is recorded. An empty offered array gives BuildSetContext no strings, and it returns string.Empty with the same effect. A null array still fails with an ArgumentNullException, now from the ArrayList constructor instead of AddRange, and the earlier set is already forgotten at that point, as it is today. Null entries pass through GetRefactoringContext exactly as GetContextList passes them now.

The stored history must remain readable, so the key format may not move. BuildSetContext takes over the sorting from GetContextList, still on an ArrayList with Comparer.Default, and feeds the existing joining code. Sorting a copy matters here, because the array of strings runs parallel to the array of providers and FindContext relies on matching indexes. Uses already saved under a drifted key stay where they are, since nothing in them tells which set was really offered.

SortRefactorings now sorts a local ArrayList and returns a fresh array, so the caller's array is left in its order, as before. The comparer receives the same kind of key, computed before the sort starts. OfferedSet clones the incoming array, because a caller is free to reorder or overwrite its own array between the sort and the tracking. Clear and the end of Track set _Offered to null, so a second Track without a new sort still records only the standalone use.

A test should use a content provider whose context string can be switched. It should sort, switch the string, track, switch it back, and then check that the tracked provider gains rank in the same set. A second case should track the plain member of that set after the switch, which pins down the set key separately from the provider string. Further cases should cover tracking a provider that was not offered, tracking twice after one sort, and tracking after Clear.

@@ -1,8 +1,9 @@
 /*
  * Records which refactorings the user picks and reorders offered refactorings by that usage,
- * through one lazily created shared instance. SortRefactorings remembers the offered set and keys
- * it by a string built from the sorted provider context strings. Track then records the chosen
- * provider's use both under that set key and on its own, and forgets the set. Usage data lives in
+ * through one lazily created shared instance. SortRefactorings remembers the offered set, the
+ * context string each provider has at that moment, and a set key built from those strings in
+ * sorted order. Track then records the chosen provider's use with the remembered strings, both
+ * under that set key and on its own, and forgets the set. Usage data lives in
  * an ObjectUsageHistoryWithContext that is loaded from and saved to decoupled storage.
  */
 using System;
@@ -16,7 +17,8 @@
     public sealed class RefactoringHistory {
         private static RefactoringHistory _Instance;
         private ObjectUsageHistoryWithContext _History = new ObjectUsageHistoryWithContext();
-        private ArrayList _Refactorings = new ArrayList();
+        // The set of the last SortRefactorings call, or null when no set waits for a Track.
+        private OfferedSet _Offered;
         
         #region Constructor
         private RefactoringHistory() {
@@ -25,32 +27,15 @@
 
         #region Private methods
         /// <summary>
-        /// Maps each item to its provider context string and sorts the strings, so the same set of
-        /// providers yields the same list whatever order they were offered in. An item that is not
-        /// a RefactoringProviderBase maps to an empty string.
+        /// Joins provider context strings into the key of the whole set. A copy of the strings is
+        /// sorted first, so the same set yields the same key whatever order it was offered in.
         /// </summary>
-        private ArrayList GetContextList(ArrayList refactorings) {
-            if (refactorings == null || refactorings.Count == 0)
-                return null;
-
-            ArrayList result = new ArrayList();
-            
-            for(int i = 0; i < refactorings.Count; i++) {
-                RefactoringProviderBase provider = refactorings[i] as RefactoringProviderBase;
-                string context = GetRefactoringContext(provider);
-                result.Add(context);
-            }
-            result.Sort(Comparer.Default);
-            return result;
-        }
-
-        private string GetRefactoringContext(ArrayList refactorings) {
-            if (refactorings == null || refactorings.Count == 0)
+        private static string BuildSetContext(string[] contexts) {
+            if (contexts.Length == 0)
                 return string.Empty;
 
-            ArrayList contextList = GetContextList(refactorings);
-            if (contextList == null)
-                return string.Empty;
+            ArrayList contextList = new ArrayList(contexts);
+            contextList.Sort(Comparer.Default);
 
             StringBuilder builder = new StringBuilder();
             string prefix = "|";
@@ -61,6 +46,40 @@
                 prefix = string.Empty;
             }
             return builder.ToString();
+        }
+        #endregion
+
+        #region OfferedSet
+        /// <summary>
+        /// The refactorings of one SortRefactorings call with the context strings they had then.
+        /// A ContentProvider may return another string later, so each string is read only once.
+        /// </summary>
+        private sealed class OfferedSet {
+            private readonly RefactoringProviderBase[] _Providers;
+            private readonly string[] _Contexts;
+            private readonly string _SetContext;
+
+            public OfferedSet(RefactoringProviderBase[] refactorings) {
+                _Providers = (RefactoringProviderBase[])refactorings.Clone();
+                _Contexts = new string[_Providers.Length];
+                for (int i = 0; i < _Providers.Length; i++)
+                    _Contexts[i] = GetRefactoringContext(_Providers[i]);
+                _SetContext = BuildSetContext(_Contexts);
+            }
+
+            /// <summary>
+            /// Returns the string the provider had when offered, or null if it was not offered.
+            /// </summary>
+            public string FindContext(RefactoringProviderBase provider) {
+                for (int i = 0; i < _Providers.Length; i++)
+                    if (object.ReferenceEquals(_Providers[i], provider))
+                        return _Contexts[i];
+                return null;
+            }
+
+            public string SetContext {
+                get { return _SetContext; }
+            }
         }
         #endregion
 
@@ -81,22 +100,22 @@
 
         public void Clear() {
             _History.Clear();
-            _Refactorings.Clear();
+            _Offered = null;
         }
 
         /// <summary>
         /// Sorts the specific range by usage in the current context.
         /// </summary>
         public RefactoringProviderBase[] SortRefactorings(RefactoringProviderBase[] refactorings) {
-            _Refactorings.Clear();
-            _Refactorings.AddRange(refactorings);
+            _Offered = null;
+            ArrayList result = new ArrayList(refactorings);
 
-            string context = GetRefactoringContext(_Refactorings);
             // RefactoringUsageComparer uses the set key built from the offered providers together
-            // with the stored history. The set stays in _Refactorings so that a following Track
-            // can record usage under the same key.
-            _Refactorings.Sort(new RefactoringUsageComparer(_History, context));
-            return (RefactoringProviderBase[])_Refactorings.ToArray(typeof(RefactoringProviderBase));
+            // with the stored history. The key and the provider strings stay in _Offered so that
+            // a following Track records usage under the same key.
+            _Offered = new OfferedSet(refactorings);
+            result.Sort(new RefactoringUsageComparer(_History, _Offered.SetContext));
+            return (RefactoringProviderBase[])result.ToArray(typeof(RefactoringProviderBase));
         }
 
         /// <summary>
@@ -106,8 +125,15 @@
             if (refactoring == null)
                 return;
 
-            string context = GetRefactoringContext(_Refactorings);
-            string refContext = GetRefactoringContext(refactoring);
+            string context = string.Empty;
+            string refContext = null;
+            if (_Offered != null) {
+                context = _Offered.SetContext;
+                refContext = _Offered.FindContext(refactoring);
+            }
+            // A refactoring that was not offered has no remembered string, so read it now.
+            if (refContext == null)
+                refContext = GetRefactoringContext(refactoring);
             // The set key is an empty string, never null, when no SortRefactorings call has come
             // since the last Track or Clear. In that case the contextual use is skipped and only
             // the standalone use is recorded.
@@ -116,7 +142,7 @@
             _History.Use(refContext);
             // Clearing here means a second Track without a new SortRefactorings records only the
             // standalone use.
-            _Refactorings.Clear();
+            _Offered = null;
         }
         #endregion
 
@@ -126,7 +152,8 @@
             string name = provider.ProviderName;
             
             // A content provider's context string is appended directly to its name, so one
-            // provider name can yield several distinct keys.
+            // provider name can yield several distinct keys. It is read anew on every call, which
+            // is why OfferedSet keeps the strings of the offered providers.
             if (provider is ContentProvider) {
                 ContentProvider contentProvider = ((ContentProvider)provider);
                 string providerContext = contentProvider.GetContextString();
